In the demo data, a category name only counts as the same category when its capitalisation matches exactly. A sign that has "Bauernhof" can also be given "bauernhof", the overview of all categories then shows both, and removing one spelling leaves the sign in the other.

Names that differ only in upper and lower case should be one category when adding, removing and listing all categories. Stored spellings must not be rewritten: adding keeps the one already there, and the overview shows the first one it meets. Removing a category must take every entry for it off the sign, including repeated ones.

The demo class keeps category names as plain strings in each sign's own list, so the name is all there is to decide whether two entries mean the same category. At present that decision is left to the list's Contains method, which compares strings exactly. Three operations depend on it: building the overview, adding a name to a sign, and removing a name from a sign. All three go wrong in the same way once the capitalisation differs.

Take a sign whose list holds "Bauernhof". Calling addCategory with "bauernhof" asks Contains, gets false, and appends the second spelling, so the list becomes "Bauernhof", "bauernhof". The overview then walks over the sign, finds neither spelling in its result when it reaches it, and reports two categories. To someone using the demo, that is one farm category that has split in two, with signs possibly spread over both halves.

Removal is the more awkward half. With that same list, removeCategory called with "bauernhof" takes out only the lower-case entry, and the sign is still in "Bauernhof". Called with "BAUERNHOF" it finds nothing and returns silently. There is a related flaw in the same lines: Remove drops a single occurrence, so a list that holds the same name twice keeps one after the call. If removing a category is to mean that the sign is no longer in it, every matching entry has to go.

Since all three share one cause, I want one definition of "same category" and three users of it. A small private helper that returns the index of the first matching name, or -1, is enough. The overview and addCategory only need to know whether the index is negative, while removeCategory can use the index directly. Writing the comparison out three times would invite the copies to drift apart, which would bring back exactly this kind of inconsistency.

The obvious alternative is to normalise names, for instance by lower-casing them before they are stored, and keep using Contains. I reject that because the stored text is presumably also what the user sees, and German nouns would look wrong in lower case. It would also do nothing for names that are already in a sign's list. Comparing loosely while storing the text untouched leaves the data alone and handles existing entries as well.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on differently configured machines, which is a poor property for a rule about identity. The ordinal variant still treats "Übung" and "übung" as equal, so umlauts are covered. It does not equate "ß" with "ss", so "Straße" and "STRASSE" remain two categories; I accept that, because the goal is capitalisation and not spelling variants. Surrounding blanks stay significant for the same reason.

One consequence needs a clear rule: which spelling survives. In addCategory the entry already on the sign wins and the new spelling is not stored, so the list from the first example stays at just "Bauernhof". Somebody who wants to change the capitalisation on a sign has to remove the category and add it again. In the overview the first spelling met while walking over the signs wins, so which one appears depends on the order in which getAllGebaerden hands out its values. I see no better candidate without inventing a preference, and the order of the remaining names is still the order of first appearance.

For removal, consider a list of "Tier", "Bauernhof", "tier". Today, removing "tier" leaves "Tier" and "Bauernhof". With the helper, the first match is at index 0 and is removed, the next search finds the remaining "tier" at index 1 and removes that, and the third search returns -1, leaving only "Bauernhof". Searching again after each removal avoids index bookkeeping while the list shrinks, and category lists are probably short enough that the repeated scan does not matter.

Existing calls with matching capitalisation keep working. The view form tests add "Bauernhof" to a sign and take it off again with the identical string, and for that pair the loose comparison gives the same answer as the exact one. A sign whose Categories list is null still fails in addCategory just as it does now, because the helper reads the list's Count straight away; I leave that alone, as it is a separate question from what makes two names equal.

The comments have to follow the behaviour. The remark in the overview that the comparison is exact text becomes false, and so does the one in removeCategory about a single occurrence being removed. The class summary is the right place to state the rule once, with the parameter descriptions saying what it means for a caller of each method. The description of the overview is in German, so its addition should be too.

Tests should pin down the cases that differ. Adding "bauernhof" to a sign with "Bauernhof" leaves one entry in the original spelling. Two signs carrying the two spellings yield a single entry in the overview. Removing "TIER" from the mixed list above leaves only "Bauernhof", and a list with an exact repeat ends up without either copy. Two checks guard the other direction: really different names such as "Tier" and "Tiere" stay separate, and removing a name that the sign does not have leaves its list unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Demo Data-Acess-Object for categories.
     /// The categories are kept in the Gebaerde objects.
+    /// Names that differ only in upper and lower case mean the same category.
+    /// The names are compared that way, but a stored spelling is never rewritten.
     /// </summary>
     class CategoryDemoDao : CategoryDaoInterface {
 
@@ -17,6 +19,23 @@
         }
 
         public void closeConnection() {
+        }
+
+        /// <summary>
+        /// Finds a category in a list of category-names.
+        /// Upper and lower case make no difference.
+        /// </summary>
+        /// <param name="names">ArrayList of category-names to search</param>
+        /// <param name="category">String, the category-name to look for</param>
+        /// <returns>Index of the first matching name, -1 if there is none</returns>
+        private static int indexOfCategory(ArrayList names, String category) {
+            // Ordinal comparison, so the result does not depend on the culture of the machine.
+            for (int i = 0; i < names.Count; i++) {
+                if (String.Equals((String)names[i], category, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -38,6 +57,8 @@
         /// <summary>
         /// Lädt alle Kategorien, die mindestens mit einer Gebaerde
         /// verknüpft sind.
+        /// Namen, die sich nur in der Groß- und Kleinschreibung unterscheiden,
+        /// gelten als eine Kategorie und werden nur einmal aufgeführt.
         /// </summary>
         /// <returns>Zeiger auf Array von Kategorie-Namen</returns>
         public ArrayList getAllCategories() {
@@ -49,9 +70,9 @@
             ArrayList result = new ArrayList();
             foreach (Gebaerde g in gdao.getAllGebaerden().Values) {
                 foreach(String cat in g.getCategories()) {
-                    // Each name is listed once, even when several signs share it. The comparison
-                    // is exact text.
-                    if (!result.Contains(cat)){
+                    // Each category is listed once, even when several signs share it or write it
+                    // with different capitalisation. The first spelling met is the one listed.
+                    if (indexOfCategory(result, cat) < 0) {
                         result.Add(cat);
                     }
                 }
@@ -73,11 +94,12 @@
         /// Associates a Category to a Lesson
         /// </summary>
         /// <param name="gebaerde">The Gebaerde that gets the category</param>
-        /// <param name="category">String, category-name which should be added to the gebaerde</param>
+        /// <param name="category">String, category-name which should be added to the gebaerde.
+        /// Ignored if the gebaerde already has it, in whatever capitalisation.</param>
         public void addCategory(Gebaerde gebaerde, String category) {
-            // A name that is already present is not added again. A null Categories list throws
-            // here.
-            if (!gebaerde.Categories.Contains(category)) {
+            // A category that is already present is not added again and keeps its present
+            // spelling. A null Categories list throws here.
+            if (indexOfCategory(gebaerde.Categories, category) < 0) {
                 gebaerde.Categories.Add(category);
             }
         }
@@ -86,11 +108,15 @@
         /// Removes a Gebaerde from a Category
         /// </summary>
         /// <param name="gebaerde">The Gebaerde that gets removed from the category</param>
-        /// <param name="category">String, the category-name which should be removed from the gebaerde</param>
+        /// <param name="category">String, the category-name which should be removed from the gebaerde,
+        /// in whatever capitalisation</param>
         public void removeCategory(Gebaerde gebaerde, String category) {
-            // Only one occurrence is removed, and a name that is not present is ignored.
-            if (gebaerde.Categories.Contains(category)) {
-                gebaerde.Categories.Remove(category);
+            // Every matching entry is removed, because a second spelling or a repeated name
+            // would leave the sign in the category. A name that is not present is ignored.
+            int index = indexOfCategory(gebaerde.Categories, category);
+            while (index >= 0) {
+                gebaerde.Categories.RemoveAt(index);
+                index = indexOfCategory(gebaerde.Categories, category);
             }
         }
 
